On the milestone event map, the character jumps from the tier just completed to the next one in a single frame when the player returns from the reward screen. It is the moment that shows progress along the map, and it is easy to miss. We want the character to visibly travel to its new tier and arrive before it reacts. When it has nowhere to go, as after the last milestone, the existing short pause should stay. Leaving the screen partway must stop the movement cleanly, and the rest of the sequence should play as it does today.

When the reward chain resumes, it refreshes the tiers, calls UpdateCharacterPosition and then waits 500 ms before going on. UpdateCharacterPosition assigns renderCharacter.X and renderCharacter.Y directly. The character is therefore already at its new place on the next drawn frame, and the half second that follows shows a figure standing still.

The jump comes from the rule that picks the tier. While a reward is unclaimed, or once max progress is reached, the index is CurrentMilestoneProgress; otherwise it is CurrentMilestoneProgress + 1. With a progress of 2 and an unclaimed reward the character stands beside tier 2. Once that reward is claimed, and if 2 is not the maximum, the same method answers tier 3. Both answers are right; what is missing is any motion between them.

The 500 ms pause is the natural place for that motion. The chain already waits there and nothing else in those lines is happening. If the movement takes the same 500 ms, the steps that follow start practically when they do now, at most about a frame later, because the last step lands on the first frame after the time is up.

I want a hop rather than a flat slide. I know of no walking clip to rely on, and a standing figure sliding sideways looks like a layout glitch. A small arc reads as deliberate whatever pose the character holds. The lift is 4 * height * progress * (1 - progress), which is zero at both ends and equals the full height of 60 at the midpoint, so the path begins and ends exactly on the two spots.

A numeric example helps. Suppose the character stands at X 100, Y 800 and the next tier puts it at X 260, Y 700. Today it is at 260, 700 immediately. With the hop, after 125 ms progress is 0.25, so X is 140 and Y is 775 minus a lift of 45, which is 730. After 250 ms X is 180 and Y is 750 minus 60, which is 690. At 500 ms it is at 260, 700, the same final place as now.

The other route would be the tween helper, since this screen already keeps a TweenCancellationToken. An arc would need two overlapping vertical tweens, though, and I would have to check which position property names that helper accepts. The screen already has an EnterFrame event with a handler attached, and a few lines of arithmetic on each frame give the exact curve. Progress comes from a Stopwatch, so a slow frame makes the hop coarser but never longer, apart from that last frame.

To compute the path I need the destination without moving there. UpdateCharacterPosition mixes the two today, so I split the calculation into TryGetCharacterPosition, which returns the coordinates and reports false when the tier has no child on the screen. UpdateCharacterPosition keeps its name and its result: it asks for the position and assigns it if there is one, and otherwise leaves the character alone. Any place that wants instant placement keeps it, and the tier rule still lives in one spot.

The final milestone needs care. There the reached tier is the answer both before and after the claim, because max progress selects CurrentMilestoneProgress too. The start and the target are then normally the same pair of numbers. Without a check the character would hop on the spot, which would look odd just before its celebration. So HopCharacterToTier returns at once when the target equals the current position, and it does the same when no target exists.

An early return must not swallow the pause, however. If the chain awaited only the hop, the last milestone would go straight from the reward screen into the next animation. I therefore await the hop and the existing 500 ms delay together with Task.WhenAll. With a hop the two run side by side; without one the delay alone sets the pace, exactly as at present.

Leaving the stage is the other case to get right. OnRemovedFromStage cancels cts, which ends a Task.Delay but does nothing for a task that waits on frame events. If frames stopped arriving after removal, that wait would never finish. I register a callback on cts.Token that cancels the hop's completion source, so the await ends with the same kind of exception as a cancelled delay, and the chain handles it the way it handles one today. A finally block detaches the frame handler in every case, whether the hop completes or is cut short.

The completion source runs its continuation asynchronously, so one more frame could fire between the end of the hop and the detaching of the handler. That has to be harmless. At full progress the handler only calls UpdateCharacterPosition again and uses TrySetResult, which accepts a second call, and the cancel side uses TrySetCanceled for the same reason. Neither order of events can throw.

I also let the last frame finish through UpdateCharacterPosition instead of writing the target captured at the start. If the tiers shift while the character is in the air, for example through a late layout adjustment, the landing still matches the tier as it stands at that moment. The start point is simply wherever the character is, so the hop makes no assumption about how it got there.

Nothing changes for the code that opens this screen. The main menu and the milestone command construct it with an event, and the event status screen constructs it without one; both ways work as before. The duration and the height are private constants, because no caller has a reason to vary them. A few comments need to follow: the overview at the top, the remark on what cts stops, and the one beside the cancellation.

A test should pin down four things. After a claim that is not the last, the character ends on the same coordinates as an instant placement, and at least one frame in between shows it elsewhere. After the last claim its position never changes and the pause of 500 ms still elapses. When the tier child is missing, the position stays and the chain goes on. Removing the screen in the middle of a hop ends the wait and leaves no frame handler attached. By eye, the height of 60 is the value most worth checking on a small viewport.

@@ -4,12 +4,14 @@
  * toward. On entering the stage it builds the layout and starts the show animation. If rewards are
  * waiting to be claimed, it plays a chain of timed steps: fill the bar, complete the tier, bounce
  * the chest. It then claims the rewards and pushes a reward screen. When focus comes back, it
- * resumes the chain and either advances the map to the next milestone or shows the event-completed
+ * resumes the chain, lets the character hop over to its new tier if it has one, and either
+ * advances the map to the next milestone or shows the event-completed
  * screen. Pending awaits and tweens stop through the shared cts and tct when the screen leaves the
  * stage.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,8 +75,8 @@
     public UIButton btnClose;
 
     /// <summary>
-    /// Created in OnAddedToStage and cancelled in OnRemovedFromStage, so every awaited delay and
-    /// asset load here stops once the screen is gone.
+    /// Created in OnAddedToStage and cancelled in OnRemovedFromStage, so every awaited delay, asset
+    /// load and character hop here stops once the screen is gone.
     /// </summary>
     CancellationTokenSource cts;
     /// <summary>
@@ -95,6 +97,13 @@
     GameObject characterObject;
     ChestContentTooltipBubble chestContentTooltipBubble;
     Bitmap topMask;
+
+    /// <summary>
+    /// Length in milliseconds of the character's hop to its new tier, and how far the top of the
+    /// arc rises above the straight line between the two spots.
+    /// </summary>
+    const float CharacterHopDuration = 500f;
+    const float CharacterHopHeight = 60f;
 
     /// <summary>
     /// The rewarding index of the current milestone; the properties and methods below read it
@@ -373,8 +382,9 @@
           FlashTools.DisableUiInput(true);
         
           UpdateMilestones();
-          UpdateCharacterPosition();
-          await Task.Delay(500, cts.Token);
+          // The delay keeps the pause when the character has nowhere to go, as after the last
+          // milestone; otherwise the hop fills it.
+          await Task.WhenAll(HopCharacterToTier(), Task.Delay(500, cts.Token));
           cts.Token.ThrowIfCancellationRequested();
 
           if (collectionSagaMapEvent.Rewarding.MaxProgressReached())
@@ -521,7 +531,7 @@
 
       EnterFrame -= MilestoneEventMap_EnterFrame;
 
-      // Cancelling ends any pending delays and loads; the async methods catch the resulting
+      // Cancelling ends any pending delays, loads and hop; the async methods catch the resulting
       // exception without reporting it.
       cts?.Cancel();
       tct?.Invoke(false);
@@ -645,28 +655,86 @@
     }
 
     /// <summary>
-    /// Puts the character one tier-width to the left of a tier. It uses the reached tier while a
-    /// reward is pending or max progress is reached, and the next tier otherwise. Example: Progress
-    /// 2 with nothing unclaimed puts it at tier 3. If no child carries that tier's name, the
-    /// position stays as it was.
+    /// Works out where the character belongs: one tier-width to the left of a tier. It uses the
+    /// reached tier while a reward is pending or max progress is reached, and the next tier
+    /// otherwise. Example: Progress 2 with nothing unclaimed gives tier 3. The result is false if
+    /// no child carries that tier's name.
+    /// </summary>
+    bool TryGetCharacterPosition(out float x, out float y)
+    {
+      bool staysOnReachedTier = collectionSagaMapEvent.Rewarding.AllUnclaimedRewards.Any() || collectionSagaMapEvent.Rewarding.MaxProgressReached();
+      var characterTier = GetMilestoneEventTier(staysOnReachedTier ? CurrentMilestoneProgress : CurrentMilestoneProgress + 1);
+
+      if (characterTier == null)
+      {
+        x = y = 0f;
+        return false;
+      }
+
+      x = characterTier.X - characterTier.Width;
+      y = characterTier.Y;
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the character at its tier at once. Without such a tier the position stays as it was.
     /// </summary>
     void UpdateCharacterPosition()
     {
-      int positionIndex = 1;
-      if (collectionSagaMapEvent.Rewarding.AllUnclaimedRewards.Any() || collectionSagaMapEvent.Rewarding.MaxProgressReached())
-      {
-        positionIndex = CurrentMilestoneProgress;
-      }
-      else
-      {
-        positionIndex = CurrentMilestoneProgress + 1;
-      }
-
-      var currentMilestoneEventTier = GetMilestoneEventTier(positionIndex);
-      if(currentMilestoneEventTier != null)
-      {
-        renderCharacter.X = currentMilestoneEventTier.X - currentMilestoneEventTier.Width;
-        renderCharacter.Y = currentMilestoneEventTier.Y;
+      if (TryGetCharacterPosition(out float x, out float y))
+      {
+        renderCharacter.X = x;
+        renderCharacter.Y = y;
+      }
+    }
+
+    /// <summary>
+    /// Moves the character in an arc from where it stands to its tier and completes on landing.
+    /// Completes at once if it is already there or has no tier; throws OperationCanceledException
+    /// if the screen leaves the stage on the way.
+    /// </summary>
+    async Task HopCharacterToTier()
+    {
+      float startX = renderCharacter.X;
+      float startY = renderCharacter.Y;
+
+      if (!TryGetCharacterPosition(out float targetX, out float targetY) || (targetX == startX && targetY == startY))
+      {
+        return;
+      }
+
+      var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      var stopwatch = Stopwatch.StartNew();
+
+      void OnHopFrame(object sender, EventArgs e)
+      {
+        float progress = stopwatch.ElapsedMilliseconds / CharacterHopDuration;
+        if (progress >= 1f)
+        {
+          // Reads the tier again, so the landing is exact even if the tiers moved meanwhile.
+          UpdateCharacterPosition();
+          tcs.TrySetResult(true);
+          return;
+        }
+
+        // Zero at both ends and CharacterHopHeight halfway.
+        float lift = 4f * CharacterHopHeight * progress * (1f - progress);
+        renderCharacter.X = startX + (targetX - startX) * progress;
+        renderCharacter.Y = startY + (targetY - startY) * progress - lift;
+      }
+
+      // No frame may arrive after removal, so cancelling cts has to end the wait itself.
+      using (cts.Token.Register(() => tcs.TrySetCanceled()))
+      {
+        EnterFrame += OnHopFrame;
+        try
+        {
+          await tcs.Task;
+        }
+        finally
+        {
+          EnterFrame -= OnHopFrame;
+        }
       }
     }
 
